Six of the size and font converters (thumb size, control font, combo box font, combo box item font, main item image and main item font) always choose their landscape or portrait fraction from the primary screen's shape, and they ignore the converter parameter. A view on a secondary monitor, or a layout that is fixed to one orientation, cannot get the right sizes. The primary-screen test is also copied into every one of them. These converters should accept an explicit orientation through the converter parameter, and a bad parameter should be reported rather than silently ignored. The screen-based choice should remain the default.

Six converters here scale a number by one of two fractions: `ThumbCoverter`, `ControlFontSizeConverter`, `ComboBoxFontSizeConverter`, `ComboBoxItemFontSizeConverter`, `ControlMainItemImageSizeConverter` and `ControlMainItemFontSizeConverter`. Each one decides between its fractions with the same test, `SystemParameters.PrimaryScreenWidth > SystemParameters.PrimaryScreenHeight`. The comment in `ThumbCoverter` spells out what that test means. Landscape is a primary screen wider than it is tall, and a square screen takes the portrait branch. Every one of these `Convert` methods receives an `object parameter` and never reads it.

Two problems follow from that. The first is correctness. The primary screen is not necessarily the screen a view is on. A dashboard window on a portrait secondary monitor attached to a landscape laptop gets landscape fonts and image sizes. A view that is designed for one orientation regardless of hardware also has no way to ask for it. The second is maintenance. The test is written six times, and `ControlMainItemFontSizeConverter` writes it with different spacing, `if(SystemParameters.PrimaryScreenWidth>SystemParameters.PrimaryScreenHeight)`. Any future change to how orientation is decided, such as treating a square screen differently, would have to be repeated exactly in six places.

The converter parameter is the natural channel for an override. XAML can already supply it in a binding without any new plumbing. Another option would be to add a settable property on each converter, such as a forced orientation set on the resource instance. That ties the choice to the resource and not to the binding, so one converter instance shared across views could not serve both a portrait and a landscape panel. A property would also have to be added to six classes. A parameter keeps the converters stateless, and each binding decides for itself.

I want one shared decision that all six converters call. It will be a small static helper that takes the parameter and returns whether to use the landscape fraction. I make it `internal` because it is an implementation detail of these converters and not part of what XAML binds to. The screen check moves into a private method of that helper, so the primary-screen comparison exists exactly once. The explanatory comment about square screens moves with it into the helper's summary. The comment in `ThumbCoverter` would otherwise describe a condition that no longer stands there, so it goes.

The helper accepts the following parameters. A null parameter, which is what every binding passes today, means the primary screen decides as before. A string is trimmed and compared case-insensitively. "Landscape" and "Portrait" force the respective fraction. An empty string or "Auto" falls back to the screen, so a style can set the parameter explicitly to the default. A boxed `System.Windows.Controls.Orientation`, as produced by `{x:Static}`, is also accepted. Horizontal maps to landscape and Vertical to portrait. I spell that type out fully, in the same way the file already writes `System.Globalization.CultureInfo`. That avoids a new `using` that might clash with control names elsewhere in the Dashboard namespace.

The other cases need a decision. I could fall back to the screen for any parameter I don't recognise, but a misspelt "Landscpae" would then silently do nothing, which is exactly the situation the feature is meant to get rid of. I throw an `ArgumentException` naming the accepted values and echoing what was passed, with "parameter" as the parameter name. This applies to unrecognised strings and to other types such as numbers or booleans. No binding passes a parameter to these converters today, so no existing use can start throwing. I decide not to accept the strings "Horizontal" and "Vertical". Landscape and Portrait match the words the doc comments already use, and the enum covers the other spelling.

The six converters keep their fractions, branch structure and return values. Only the condition of each `if` becomes a call to the helper with the converter's own `parameter`. `ControlMainItemFontSizeConverter` keeps its compact `if(` spacing so that the class still reads as before.

Here are some concrete values. Take `ControlFontSizeConverter` with value 90 on a landscape primary screen. Today it returns 90 × 51/90 = 51 whatever the parameter is. With no parameter it still returns 51. With the parameter "Portrait" it returns 90 × 38/72 = 47.5, where today it would still give 51. Take `ThumbCoverter` with value 30 on a portrait primary screen. Today it returns 30 × 11/12 = 27.5. With "landscape" in lower case and surrounded by spaces, it returns 30 × 14/15 = 28. With no parameter it stays at 27.5.

The edge cases are few. A square primary screen with no parameter still takes the portrait branch, because the strict greater-than comparison is unchanged inside the helper. The string " " trims to empty and counts as automatic, as does "AUTO". A parameter of `Orientation.Vertical` on a landscape screen gives the portrait fraction. A parameter of the integer 1 throws, and so does the string "wide".

The converters that do not depend on orientation stay as they are. These are the margin converters, `ButtonMarginConverter`, `ComboBoxMarginConverter`, `ChbBoxContentMarginConverter`, `ControlSubItemBorderSizeConverter` and `FontContentMarginConverter`. They ignore the parameter today, and giving them an orientation meaning would be inventing one. The `ConvertBack` methods also stay unimplemented. These converters are used one-way, and this feature has nothing to do with converting back.

Each affected converter's summary gains one sentence saying that the orientation comes from the primary screen unless the converter parameter names one. That way, someone reading a single class learns the override exists without having to find the helper. The examples in those summaries are phrased as "in landscape" and "in portrait" and remain accurate, because the fractions are untouched.

To pin this down, tests need to call `Convert` directly with explicit parameters so the result does not depend on the test machine's screen. `ControlFontSizeConverter` with 90 and "Landscape" should give 51, and with 72 and "Portrait" 38. `ComboBoxFontSizeConverter` with 44 and "Landscape" should give about 17.1, and with 50 and "Portrait" about 19.8. `ControlMainItemImageSizeConverter` with `Orientation.Horizontal` and 90 should give about 47. Tests should compare doubles with a tolerance. Other tests should check that "portrait" in mixed case with padding works and that "bogus" and an integer throw `ArgumentException`. One test with a null parameter should compare against the primary-screen comparison evaluated in the test itself, so it passes on any hardware.

I also need to check the combo box pair, because both use the same base fractions. `ComboBoxFontSizeConverter` and `ComboBoxItemFontSizeConverter` must pass through the same parameter if a view uses them together. Otherwise a forced orientation on the combo box text and an automatic one on its items could mix fractions. That is a matter for the XAML that binds them, and there is probably a shared style that should set both parameters together.

This approach leaves every current binding producing exactly the values it produces now. It removes five of the six copies of the screen test, and it gives views a documented way to pick their sizes when the primary screen is the wrong guide.

@@ -136,17 +136,67 @@
 
     
     /// <summary>
+    /// Decides whether the orientation-dependent converters below use their landscape or portrait
+    /// fraction. With no converter parameter, or an empty or "Auto" one, the primary screen
+    /// decides: landscape means it is wider than it is tall, and a square screen counts as
+    /// portrait. "Landscape" or "Portrait" (in any case, surrounding spaces ignored), or an
+    /// Orientation value where Horizontal means landscape and Vertical portrait, overrides the
+    /// screen so a view on another monitor or in a fixed layout can pick its own sizes.
+    /// </summary>
+    internal static class ScreenOrientationResolver
+    {
+        public static bool IsLandscape(object parameter)
+        {
+            if (parameter == null)
+            {
+                return IsPrimaryScreenLandscape();
+            }
+
+            if (parameter is System.Windows.Controls.Orientation)
+            {
+                return (System.Windows.Controls.Orientation)parameter == System.Windows.Controls.Orientation.Horizontal;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0 || string.Equals(text, "Auto", StringComparison.OrdinalIgnoreCase))
+                {
+                    return IsPrimaryScreenLandscape();
+                }
+                if (string.Equals(text, "Landscape", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(text, "Portrait", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            // A misspelt parameter would otherwise silently fall back to the screen and hide the
+            // mistake, so it is reported instead.
+            throw new ArgumentException("Converter parameter must be Landscape, Portrait, Auto or an Orientation value, but was '" + parameter + "'.", "parameter");
+        }
+
+        private static bool IsPrimaryScreenLandscape()
+        {
+            return SystemParameters.PrimaryScreenWidth > SystemParameters.PrimaryScreenHeight;
+        }
+    }
+
+    /// <summary>
     /// Thumb size shrinks slightly, by 14/15 in landscape and 11/12 in portrait: 30 becomes 28 in
     /// landscape, and 24 becomes 22 in portrait.
+    /// The orientation comes from the primary screen unless the converter parameter names one.
     /// </summary>
     public class ThumbCoverter : IValueConverter
     {
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             double dValue = System.Convert.ToDouble(value);
-            // Landscape here means the primary screen is wider than it is tall; a square screen
-            // takes the portrait branch.
-            if (SystemParameters.PrimaryScreenWidth > SystemParameters.PrimaryScreenHeight)
+            if (ScreenOrientationResolver.IsLandscape(parameter))
             {
                 return dValue * ((double)14 / 15);
             }
@@ -257,13 +307,14 @@
     /// <summary>
     /// Font size as a fraction of the value, 51/90 in landscape and 38/72 in portrait: 90 gives 51
     /// in landscape, and 72 gives 38 in portrait.
+    /// The orientation comes from the primary screen unless the converter parameter names one.
     /// </summary>
     public class ControlFontSizeConverter : IValueConverter
     {
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             double dValue = System.Convert.ToDouble(value);
-            if (SystemParameters.PrimaryScreenWidth > SystemParameters.PrimaryScreenHeight)
+            if (ScreenOrientationResolver.IsLandscape(parameter))
             {
                 return dValue*((double)51/90);
             }
@@ -303,13 +354,14 @@
     /// <summary>
     /// Combo box font size is 0.9 of a base fraction chosen by orientation: in landscape 44 gives
     /// 19 × 0.9 = 17.1, and in portrait 50 gives 22 × 0.9 = 19.8.
+    /// The orientation comes from the primary screen unless the converter parameter names one.
     /// </summary>
     public class ComboBoxFontSizeConverter : IValueConverter
     {
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             double dValue = System.Convert.ToDouble(value);
-            if (SystemParameters.PrimaryScreenWidth > SystemParameters.PrimaryScreenHeight)
+            if (ScreenOrientationResolver.IsLandscape(parameter))
             {
                 return dValue*0.4318181818181818*4.5/5;
             }
@@ -328,13 +380,14 @@
     /// <summary>
     /// Drop-down item font uses the same base fractions times 1.5, so it is larger than the combo
     /// box text: landscape 44 gives 28.5, and portrait 50 gives 33.
+    /// The orientation comes from the primary screen unless the converter parameter names one.
     /// </summary>
     public class ComboBoxItemFontSizeConverter : IValueConverter
     {
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             double dValue = System.Convert.ToDouble(value);
-            if (SystemParameters.PrimaryScreenWidth > SystemParameters.PrimaryScreenHeight)
+            if (ScreenOrientationResolver.IsLandscape(parameter))
             {
                 return dValue*0.4318181818181818*1.5;
             }
@@ -406,13 +459,14 @@
 
     /// <summary>
     /// Main item image size by orientation: 90 gives 47 in landscape, and 60 gives 35 in portrait.
+    /// The orientation comes from the primary screen unless the converter parameter names one.
     /// </summary>
     public class ControlMainItemImageSizeConverter : IValueConverter
     {
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             double dValue = System.Convert.ToDouble(value);
-            if (SystemParameters.PrimaryScreenWidth > SystemParameters.PrimaryScreenHeight)
+            if (ScreenOrientationResolver.IsLandscape(parameter))
             {
                 return dValue*0.5222222222222223;
             }
@@ -431,13 +485,14 @@
     /// <summary>
     /// Main item font size uses a smaller fraction in portrait: 90 gives 33 in landscape, and 96
     /// gives 25 in portrait.
+    /// The orientation comes from the primary screen unless the converter parameter names one.
     /// </summary>
     public class ControlMainItemFontSizeConverter : IValueConverter
     {
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             double dValue = System.Convert.ToDouble(value);
-            if(SystemParameters.PrimaryScreenWidth>SystemParameters.PrimaryScreenHeight)
+            if(ScreenOrientationResolver.IsLandscape(parameter))
             {
                 return dValue*0.36666666666666664;
             }
